After a successful payment calculation the only result is the final sum. For a combined rate a caller cannot tell whether the ad valorem or the specific amount won, nor which customs cost, quantity or currency coefficient stood behind it, so the base of assessment cannot be shown next to the payment.

Let callers read, alongside the sum, the constituents that actually make it up: kind, base, rate, unit, currency with its coefficient, and unrounded amount. Amounts discarded by a least, greatest, min or max choice must not appear. A failed calculation exposes none. Sums and error texts stay as they are.

Calc evaluates a rate and leaves behind two things: Sum and Error. Everything in between is held in local variables. TryCalcPart knows the customs cost it took the percentage of, TryCalcSpecific knows the quantity and the currency coefficient, and both switches know which candidate they preferred. All of that is gone by the time Calc returns true, because each level passes only a decimal upwards.

That matters most where the rate is combined. Take a customs cost of 10000 with an ad valorem value of 5, and a specific value of 2 per 100 units with a quantity of 500 and a coefficient of 90. The ad valorem amount is 500 and the specific amount is 500 / 100 * 2 * 90 = 900. Under the default sign the present code yields Sum equal to 900 and nothing else. Someone looking at 900 cannot know that it rests on a quantity of 500 and not on the cost of 10000.

A caller could try to reconstruct this by repeating the arithmetic outside, but it would then need the same unit matching, the same sign rules and the same second-part rules. Two copies of those rules would drift apart. The class that makes the choice is the right one to report it, and it can do so at the moment of choosing, with no second computation.

I want one small read-only record per constituent and a list of them next to Sum. The record says whether it is ad valorem, what the base is, what rate is applied, and what amount comes out. For a specific constituent it also carries the number of units the rate is set for, the unit, the currency and the coefficient. For an ad valorem one those extra values are null, since a percentage of a cost already in national currency has no use for them.

A simpler option is a single flag saying which kind won. It fails as soon as both amounts are added together by the Total sign, or when two parts of the rate are summed through TaxesCalc, because then there is no single winner. A ready-made descriptive string is the other tempting option, but it would fix wording and number formatting inside a calculation class. A list handles one, two or more constituents alike and leaves presentation to whoever displays it.

Within a part, I collect the ad valorem constituent first and the specific one second. Both are present exactly when both rate values are non-zero, which is also the condition for entering the sign switch. So in the Least and default branches the list has two entries at known positions and I only need to remove the loser: position 0 when the specific amount wins, position 1 otherwise. The Total branch keeps both and needs no change.

Ties need a decision, because Math.Min and Math.Max return the same value either way and so never had to choose. I use strict comparisons, so with equal amounts the ad valorem constituent stays. The same principle applies between the two parts of a rate: on equal sums the first part stays. The sum is not affected by this, and a fixed rule keeps the breakdown deterministic.

For the second part, Min and Max select a whole part, not an individual amount, so the whole list is swapped when the second part wins. With first and second parts of 120 and 80, Min gives 80 and the constituents of the second part, while Max gives 120 and those of the first. Sum gives 200 and the list is extended with the second part's entries after the first's. Any other kind leaves both the sum and the list of the first part alone.

I leave the Math.Min and Math.Max calls and the final rounding exactly where they are and place the selection beside them. The amounts in the records are the unrounded ones, because Calc combines parts unrounded and rounds once at the end. Rounding each entry separately could make the entries add up to a kopeck more or less than Sum. As it stands, adding up the amounts and rounding to two places the same way gives Sum, and the comment on the amount says that it is not rounded.

Failure has to stay clean. Calc resets Sum and Error at the start, and I reset the list there too, so a repeated call on the same object cannot show constituents from an earlier success. The list is published only after the sum is ready; a false from either part, or an exception caught at the end of Calc, therefore leaves it empty. Before the first call it is empty as well, not null, so callers can enumerate it without a check.

A success with an empty list is also possible and is correct. When both values of the only part are zero, the sum is 0 and nothing contributes to it. That differs from an ad valorem rate on a cost of 0, which does have a base and a rate, so it yields one entry with an amount of 0. I do not filter such entries out, since a zero base is itself information.

The unit deserves care. The failure message in TryCalcSpecific already allows for the unit object being null while the quantity lookup works from the id as well. So I expose the unit id next to the unit object, and a consumer still has something to identify the unit by. The currency has no such gap: a missing one fails the specific part before any record is created.

Existing callers keep compiling and get the same values. ProductPayments sets CustomsCost, calls Calc and reads Error or Sum, and a preset cost simply becomes the base of the ad valorem record. The signature changes are confined to private methods. I hand out a read-only wrapper and keep the record's setters internal, so outside assemblies can read the breakdown but not rewrite it.

Tests should pin the 500 against 900 case under three signs: the default gives one specific entry with base 500, rate 2, unit count 100, coefficient 90 and amount 900; Least gives one ad valorem entry with base 10000 and amount 500; Total gives both and a sum of 1400. Beyond that I would cover Min, Max and Sum across two parts, an equal-amount tie, and a successful call followed by a failing one on the same object, after which the list must be empty.

@@ -1,13 +1,15 @@
 /*
  * Computes the amount of one payment for one product under one rate, in national currency. Calc
- * resets Sum and Error, computes the first part of the rate with TryCalcPart, and may add a second
+ * resets Sum, Error and Components, computes the first part with TryCalcPart, and may add a second
  * part combined by the rate's TaxesCalc kind, rounding only at the end. Within a part, the ad
  * valorem amount is a percentage of the customs cost, taken from the CustomsCost property if set
  * and otherwise from the static TryGetCustomsCost. The specific amount is the product quantity in
  * the rate's unit, times the converter's coefficient for the rate currency. Any failure gives
- * false with the reason in Error.
+ * false with the reason in Error. After a success Components lists the ad valorem and specific
+ * amounts that make up Sum, with their bases; amounts that lost a comparison are left out.
  */
 using System;
+using System.Collections.Generic;
 using DALRETRO.AppServices.RatesServices;
 using DALRETRO.Domain;
 using DALRETRO.Domain.Enum;
@@ -53,19 +55,25 @@
         public string Error { get; private set; }
 
         /// <summary>
-        /// Returns true with Sum set, or false with Error set; Sum stays 0 on failure because it is
-        /// reset first and assigned only after success.
+        /// Слагаемые, из которых сложилась сумма платежа (после Calc); при неудаче расчета список пуст
+        /// </summary>
+        public IReadOnlyList<Component> Components { get; private set; } = new Component[0];
+
+        /// <summary>
+        /// Returns true with Sum and Components set, or false with Error set; on failure Sum stays 0
+        /// and Components stays empty, because both are reset first and assigned only after success.
         /// </summary>
         public bool Calc()
         {
             Sum = 0;
             Error = null;
+            Components = new Component[0];
             try
             {
                 // The first part is always evaluated; a rate whose ad valorem and specific values
                 // are both zero succeeds with a sum of 0.
                 if (!TryCalcPart(rate.TaxAdvalor, rate.TaxSpecific, rate.TaxSign, rate.TaxBase, rate.TaxUnitID, rate.TaxUnit,
-                        rate.TaxCurrencyID, rate.TaxCurrency, out decimal sum))
+                        rate.TaxCurrencyID, rate.TaxCurrency, out decimal sum, out List<Component> components))
                     return false;
 
                 // Вторая часть ставки сочетается с первой по виду расчета TaxesCalc
@@ -76,19 +84,26 @@
                 if (taxesCalc != TaxesCalcType.None && ((rate.TaxAdvalor2 ?? 0) != 0 || (rate.TaxSpecific2 ?? 0) != 0))
                 {
                     if (!TryCalcPart(rate.TaxAdvalor2 ?? 0, rate.TaxSpecific2 ?? 0, rate.TaxSign2 ?? 0, rate.TaxBase2, rate.TaxUnitID2, rate.TaxUnit2,
-                            rate.TaxCurrencyID2, rate.TaxCurrency2, out decimal sum2))
+                            rate.TaxCurrencyID2, rate.TaxCurrency2, out decimal sum2, out List<Component> components2))
                         return false;
                     // Example: first part 120, second 80 gives 80 for Min, 120 for Max and 200 for
                     // Sum; any other kind keeps the first part unchanged.
                     switch (taxesCalc)
                     {
                         case TaxesCalcType.Min:
+                            // Min and Max take a whole part with all its components; on equal
+                            // sums the first part stays.
+                            if (sum2 < sum)
+                                components = components2;
                             sum = Math.Min(sum, sum2);
                             break;
                         case TaxesCalcType.Max:
+                            if (sum2 > sum)
+                                components = components2;
                             sum = Math.Max(sum, sum2);
                             break;
                         case TaxesCalcType.Sum:
+                            components.AddRange(components2);
                             sum += sum2;
                             break;
                     }
@@ -97,6 +112,7 @@
                 // Parts are combined unrounded and rounded once here, midpoint away from zero, so
                 // 10.005 becomes 10.01.
                 Sum = Math.Round(sum, 2, MidpointRounding.AwayFromZero);
+                Components = components.AsReadOnly();
                 return true;
             }
             catch (Exception ex)
@@ -112,10 +128,11 @@
         /// Часть ставки: адвалорная, специфическая или обе, сочетаемые по taxSign
         /// </summary>
         private bool TryCalcPart(decimal taxAdvalor, decimal taxSpecific, byte taxSign, decimal taxBase, Guid? unitId, Unit unit,
-            Guid? currencyId, Currency currency, out decimal sum)
-        {
-            // The out value is zeroed first so that every early return leaves it assigned.
+            Guid? currencyId, Currency currency, out decimal sum, out List<Component> components)
+        {
+            // The out values are set first so that every early return leaves them assigned.
             sum = 0;
+            components = new List<Component>();
             decimal advalor = 0;
             decimal specific = 0;
             // The customs cost is needed only when the rate has an ad valorem part, so a missing
@@ -126,9 +143,20 @@
                 if (!TryGetCustomsCost(out decimal cost))
                     return false;
                 advalor = cost * taxAdvalor / 100m;
-            }
-            if (taxSpecific != 0 && !TryCalcSpecific(taxSpecific, taxBase, unitId, unit, currencyId, currency, out specific))
-                return false;
+                components.Add(new Component
+                {
+                    IsAdvalor = true,
+                    Base = cost,
+                    Rate = taxAdvalor,
+                    Amount = advalor
+                });
+            }
+            if (taxSpecific != 0)
+            {
+                if (!TryCalcSpecific(taxSpecific, taxBase, unitId, unit, currencyId, currency, out specific, out Component component))
+                    return false;
+                components.Add(component);
+            }
 
             // The sign matters only when both parts are present: with 500 and 300, Total gives
             // 800, Least gives 300, and any other sign, including MinMax and 0, gives 500.
@@ -140,9 +168,13 @@
                         sum = advalor + specific;
                         break;
                     case (byte)TaxesKind.Least:
+                        // Here the list holds the ad valorem component at 0 and the specific one
+                        // at 1; the losing one is removed, on equal amounts the specific one.
+                        components.RemoveAt(specific < advalor ? 0 : 1);
                         sum = Math.Min(advalor, specific);
                         break;
                     default:
+                        components.RemoveAt(specific > advalor ? 0 : 1);
                         sum = Math.Max(advalor, specific);
                         break;
                 }
@@ -190,9 +222,11 @@
             return true;
         }
 
-        private bool TryCalcSpecific(decimal taxSpecific, decimal taxBase, Guid? unitId, Unit unit, Guid? currencyId, Currency currency, out decimal sum)
+        private bool TryCalcSpecific(decimal taxSpecific, decimal taxBase, Guid? unitId, Unit unit, Guid? currencyId, Currency currency,
+            out decimal sum, out Component component)
         {
             sum = 0;
+            component = null;
             // The rate unit's name is added to the message only when the unit object is known.
             if (!TryGetQuantity(unitId, unit, out decimal qty))
                 return Fail($"Товар {product.Position}: не указано количество в единице измерения ставки{(unit != null ? " (" + unit.Name + ")" : string.Empty)}.");
@@ -203,6 +237,18 @@
             // Example: 500 units, base 100, specific 2, coefficient 90 gives 500 / 100 * 2 * 90 =
             // 900; the result is not rounded here.
             sum = qty / taxBase * taxSpecific * coff;
+            component = new Component
+            {
+                IsAdvalor = false,
+                Base = qty,
+                Rate = taxSpecific,
+                TaxBase = taxBase,
+                UnitID = unitId,
+                Unit = unit,
+                Currency = currency,
+                RateCoff = coff,
+                Amount = sum
+            };
             return true;
         }
 
@@ -250,5 +296,56 @@
             Error = error;
             return false;
         }
+
+        /// <summary>
+        /// Слагаемое суммы платежа: основа начисления, примененная к ней ставка и полученная сумма
+        /// </summary>
+        public class Component
+        {
+            /// <summary>
+            /// Адвалорное слагаемое (процент от таможенной стоимости); иначе - специфическое
+            /// </summary>
+            public bool IsAdvalor { get; internal set; }
+
+            /// <summary>
+            /// Основа начисления: таможенная стоимость в национальной валюте или количество в единице ставки
+            /// </summary>
+            public decimal Base { get; internal set; }
+
+            /// <summary>
+            /// Ставка: процент или величина в валюте ставки за TaxBase единиц
+            /// </summary>
+            public decimal Rate { get; internal set; }
+
+            /// <summary>
+            /// Число единиц, за которое установлена специфическая ставка; для адвалорной - null
+            /// </summary>
+            public decimal? TaxBase { get; internal set; }
+
+            /// <summary>
+            /// Идентификатор единицы измерения специфической ставки; для адвалорной - null
+            /// </summary>
+            public Guid? UnitID { get; internal set; }
+
+            /// <summary>
+            /// Единица измерения специфической ставки; null, если известен только UnitID
+            /// </summary>
+            public Unit Unit { get; internal set; }
+
+            /// <summary>
+            /// Валюта специфической ставки; для адвалорной - null
+            /// </summary>
+            public Currency Currency { get; internal set; }
+
+            /// <summary>
+            /// Коэффициент пересчета валюты ставки в национальную; для адвалорной - null
+            /// </summary>
+            public decimal? RateCoff { get; internal set; }
+
+            /// <summary>
+            /// Сумма слагаемого в национальной валюте, без округления
+            /// </summary>
+            public decimal Amount { get; internal set; }
+        }
     }
 }
